When the tower answers a traffic-in-sight report with a landing clearance, the info box shows only the clearance and the runway. The traffic to follow, the wind and any wake caution are spoken once and then gone, so a player who misses part of the call has no way to read it back. Please have the info box also show which traffic to follow, the wind when a report exists, and the wake turbulence caution when one is given. The spoken and displayed transmissions, the expected readback and the two existing entries should stay as they are.

The reply this script builds carries more than a clearance. As the header says, it joins the follow-traffic text, the wind, the runway and an optional wake caution. The info box gets only two of the facts the player needs: a "Clearance" entry with the capitalised clearance text and a "Cleared for Landing" entry with the runway. Everything else exists only in the transmission itself.

That gap matters more here than in a bare clearance. The pilot is told to follow somebody, and the name of that somebody is the part most easily missed. The wind and the wake caution are also things a pilot acts on during the approach. The facts are all worked out while the script is built, so the cause is simply that they are folded into phrase fragments and never handed to the box.

The first thing to settle is where the traffic name comes from. Today the name goes straight into threatCallsign with "traffic" as the stand-in for a null, and from there into followTraffic. I could cut the name back out of "follow the Cessna 172, ", but undoing a sentence I have just built is fragile. It is cleaner to keep the airframe name in its own variable, declared beside followTraffic, and let threatCallsign fall back to "traffic" from that. The phrase then comes out exactly as before.

The box needs its own wording when there is no name. The word "traffic" reads well after "follow the", but an entry labelled "Follow" with the bare value "traffic" looks like a mistake. I use "Traffic in sight" there, which matches what the pilot has just reported. It covers an airport other than the player's, a lookup that finds no incoming aircraft, and an aircraft without a usable name. An empty name gets the same entry, since a blank value would be worse than a generic one.

The wind is different, because the only version worth showing is the one after the existing adjustments. The code appends ", " to a non-empty report and then turns "000" into "360". If I took the raw report for the box, the player could hear 360 and read 000. So I derive the box value after the replacement and strip the separator there. Reordering the present steps to avoid the strip would touch the phrase text for no gain.

The report text probably opens with the word "wind", since it is dropped into a spoken sentence. Under a "Wind" label that would read as a repetition, so a leading "wind " is removed, ignoring case. If the text opens some other way, nothing is removed and the report is shown whole. The first character is then upper-cased, which does nothing to a digit and turns "calm" into "Calm".

Take a report of "wind 000 at 5" with a Cessna 172 ahead and no wake. Under the present lines windText becomes "wind 360 at 5, ", followTraffic becomes "follow the Cessna 172, ", and the box holds the clearance and the runway only. Under the new lines both fragments have the same values, and the box gains "Follow" with "Cessna 172" and "Wind" with "360 at 5". There is no "Caution" entry.

Now take an empty wind report, an incoming aircraft whose name is null, and a wake caution in force. windText stays empty and the phrase still says "follow the traffic, ". The box today again has its two entries. Afterwards it also has "Follow" with "Traffic in sight" and "Caution" with "Wake turbulence", and no wind entry at all. Leaving the entry out is better than printing a label with nothing beside it, and it mirrors how a missing wind drops out of the phrase.

For the wake caution I do not want a second test of the runway. The sentence added to the transmission is already the result of that decision, so the box entry depends on whether that sentence is non-empty. The box and the spoken call therefore cannot disagree about it.

The new entries go after the two existing ones and before additive is set to false. That keeps the clearance and runway at the top, and the flag is still the last thing set on the box data. I put the entries in a small private method and the wind wording in another, so the builder does not grow three more conditionals. I leave the pilot readback alone: it is what the player is expected to say, and asking for the traffic or the wind in it would make the exchange harder, which is a separate decision. The constructor is unchanged, so VFR_ReportTrafficInSightListener keeps creating the script with the same three arguments. The header describes the box entries only loosely, so I have it say what they now cover.

A test should pin down the entries and their order for a named aircraft with wind and wake, then for no name, no wind and no wake. It should also check that "000" shows as "360" in the box, that "wind calm" shows as "Calm", and that the phrases and readback match their present text. One thing still has to be checked in the running game: whether the box has room for five entries, which is probably fine but depends on its layout.

@@ -2,9 +2,10 @@
  * Builds the US tower reply to a VFR traffic-in-sight report that also clears the aircraft to
  * land. It puts together the follow-traffic text, the wind, the runway and an optional wake
  * caution, then marks the aircraft as on final and cleared. It then adds two ATC phrasings,
- * info-box entries and the expected pilot readback. The base class creates the script and calls
- * this builder, and completion does nothing, so every state change happens while the script is
- * built.
+ * info-box entries and the expected pilot readback. The info box lists the clearance and the
+ * runway, then the traffic to follow, the wind and the wake caution, the last two only when the
+ * transmission carries them. The base class creates the script and calls this builder, and
+ * completion does nothing, so every state change happens while the script is built.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,13 @@
             // "360".
             if (!string.IsNullOrEmpty(windText) && windText.Contains("000"))
                 windText = windText.Replace("000", "360");
+            // Taken after the replacement above, so the info box shows the same direction that is
+            // spoken.
+            string windReport = FormatWindForInfoBox(windText);
 
             string followTraffic = "";
+            // Airframe name of the traffic to follow; stays null when no named traffic is found.
+            string trafficName = null;
             // Named traffic is looked up only at the player airport. Elsewhere, or when no
             // incoming aircraft is found, the generic "follow the traffic, " below is used.
             if (ControllerAI.Airport.isPlayerAirport)
@@ -45,9 +51,12 @@
                     .ReturnClosestIncomingAircraft(rwyId, TargetAircraft);
                 if (threat.Item1 != null)
                 {
+                    // The name is kept apart from the spoken word, because the info box has its
+                    // own wording for traffic without a name.
+                    trafficName = threat.Item1.AircraftData?.AirframeName;
                     // If the aircraft data or its airframe name is null, the word "traffic" is
                     // used, which gives the same text as the generic fallback.
-                    string threatCallsign = threat.Item1.AircraftData?.AirframeName ?? "traffic";
+                    string threatCallsign = trafficName ?? "traffic";
                     followTraffic = $"follow the {threatCallsign}, ";
                 }
             }
@@ -87,6 +96,9 @@
             );
             atcComm.infoBoxItemData.NewInfoBoxItem("Clearance", capIntentionClearanceText);
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared for Landing", runwayTextSpeak.text);
+            // The wake entry follows the spoken caution, so the box and the transmission always
+            // agree.
+            AddSituationInfoBoxItems(trafficName, windReport, !string.IsNullOrEmpty(wakeList));
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = script.NewPilotCommunication(false);
@@ -99,5 +111,37 @@
         }
 
         public override void OnScriptComplete() { }
+
+        // Adds the parts of the transmission that the clearance and runway entries leave out. The
+        // traffic entry is always present, because the reply always tells the pilot to follow
+        // traffic; the wind and the wake caution appear only when they are part of the reply.
+        private void AddSituationInfoBoxItems(string trafficName, string windReport, bool cautionWake)
+        {
+            string trafficEntry = string.IsNullOrEmpty(trafficName) ? "Traffic in sight" : trafficName;
+            atcComm.infoBoxItemData.NewInfoBoxItem("Follow", trafficEntry);
+
+            if (!string.IsNullOrEmpty(windReport))
+                atcComm.infoBoxItemData.NewInfoBoxItem("Wind", windReport);
+
+            if (cautionWake)
+                atcComm.infoBoxItemData.NewInfoBoxItem("Caution", "Wake turbulence");
+        }
+
+        // Turns the wind part of the phrase into an info-box value: the trailing separator goes,
+        // and so does a leading "wind ", which would only repeat the label of the entry. Returns
+        // an empty string when there is no wind report.
+        private static string FormatWindForInfoBox(string windText)
+        {
+            const string windPrefix = "wind ";
+
+            string report = windText.Trim(' ', ',');
+            if (report.StartsWith(windPrefix, StringComparison.OrdinalIgnoreCase))
+                report = report.Substring(windPrefix.Length).TrimStart();
+
+            if (report.Length == 0)
+                return string.Empty;
+
+            return char.ToUpperInvariant(report[0]) + report.Substring(1);
+        }
     }
 }
